In the stock transfer detail mapping, the same decimal precision and scale are typed out separately for twelve properties: the prices and costs, the GST rate, the manual amount and the three NonInt quantities. Nothing ties these together, so a future adjustment could miss one or mistype a digit, and the columns would quietly store values differently. Please make the mapping settle that precision and scale once for all twelve. This is a tidy-up only: every column must keep exactly the type it has today, the schema must not change, and the configuration must be constructed as before.

ConfigureEntity repeats one decision twelve times. WholesalePriceEx, AverageWholeSaleEx, NettInStoreWholeSaleEx, GstRate, RetailPackPrice, BusinessPackPrice, RetailSalePrice, BusinessSalePrice, ManualAmount, QuantityNonInt, QtyAdjustedNonInt and PackSizeNonInt each end in HasPrecision(19, 4). The calls are also spread out: seven sit together, BusinessSalePrice stands alone between the sale date properties, and the last four follow Levy. Someone working on the first group can easily overlook the others. The explanation of what 19 and 4 mean sits above the first group only and speaks of price columns, although GstRate is in that group and the same numbers apply to quantities further down.

The values are correct today, so this is about maintenance and not behaviour. The danger is a slip such as HasPrecision(19, 2) on one property, which compiles perfectly well and only shows itself as a rounded value in one column. I want the pair of numbers to appear in a single call, with its explanation beside it, and each property to say only that it takes that shape.

Two named constants would be the smallest step, but every property would still pass two integers, and nothing would stop someone from swapping them or replacing one with a literal. A model-wide convention for decimals would go too far, because it would reach entities this class has no business configuring. Looping over an array of property names would give up the lambdas and make the mapping harder to scan. A small private static method, ApplyDecimalPrecision, keeps the precision and scale together and leaves each property on its own line.

The method takes the PropertyBuilder<TProperty> that builder.Property already returns. I keep TProperty generic because some of these properties are probably nullable, the sale prices being the likeliest, and the compiler then infers decimal or decimal? from each lambda. A parameter fixed to PropertyBuilder<decimal> would reject a nullable property, since the two builder types are not interchangeable. HasPrecision is available on the generic builder for either case, and the type lives in the Metadata.Builders namespace alongside EntityTypeBuilder, so no further import is needed. None of the twelve calls chains anything after HasPrecision, so the method can return void.

Taking WholesalePriceEx as an example, the present line asks for precision 19 and scale 4, so 9.99 is stored as 9.9900, and 1.23456 cannot keep its fifth decimal. Under the new line the builder for WholesalePriceEx goes through ApplyDecimalPrecision, which makes the identical HasPrecision(19, 4) call, so both values end up exactly as before. A QuantityNonInt of 1.5 is likewise stored as 1.5000 either way. Because the calls receive the same arguments, a migration generated afterwards should find nothing to alter.

I leave the order of the properties alone, which means BusinessSalePrice stays between the sale date properties instead of joining the other prices. Regrouping would make it harder to confirm that nothing moved or went missing. Properties such as RetailSaleStart and Levy have no precision set here and must not gain one. The explanation about 15 integer digits and 4 decimals moves to the new method, worded to cover amounts, rates and quantities, and the comment on the NonInt quantities keeps only the reason they are decimals. The database context builds this configuration from its logger and trigger cache, and that constructor call is unaffected.

A useful test builds the model and checks that GetPrecision returns 19 and GetScale returns 4 for each of the twelve properties, listed by name so that dropping one fails visibly. It should also check one property outside the group, Levy for instance, against whatever it reports today, to show that the shared setting has not spread. Comparing the generated column types before and after would confirm that the schema is the same.

@@ -15,6 +15,14 @@
     {
         public StockTransferDetailEntityConfiguration(ILogger logger, DbTriggerCache triggerCache) : base(logger, triggerCache) { }
 
+        // Shared column shape for amounts, rates and fractional quantities: up to 15 integer digits
+        // and 4 decimals, so 9.99 is stored as 9.9900 and a fifth decimal place is lost. TProperty
+        // is left open so that both decimal and decimal? properties can be passed.
+        private static void ApplyDecimalPrecision<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            property.HasPrecision(19, 4);
+        }
+
         public override void ConfigureEntity(EntityTypeBuilder<StockTransferDetail> builder)
         {
             // These bare calls set nothing themselves; type, nullability and column name come from
@@ -26,18 +34,16 @@
             builder.Property(e => e.CreditorTransactionDetailID);
             builder.Property(e => e.Quantity);
             builder.Property(e => e.PackSize);
-            // Each of these price columns holds up to 15 integer digits and 4 decimals, so 9.99 is
-            // stored as 9.9900 and a fifth decimal place is lost.
-            builder.Property(e => e.WholesalePriceEx).HasPrecision(19, 4);
-            builder.Property(e => e.AverageWholeSaleEx).HasPrecision(19, 4);
-            builder.Property(e => e.NettInStoreWholeSaleEx).HasPrecision(19, 4);
-            builder.Property(e => e.GstRate).HasPrecision(19, 4);
-            builder.Property(e => e.RetailPackPrice).HasPrecision(19, 4);
-            builder.Property(e => e.BusinessPackPrice).HasPrecision(19, 4);
-            builder.Property(e => e.RetailSalePrice).HasPrecision(19, 4);
+            ApplyDecimalPrecision(builder.Property(e => e.WholesalePriceEx));
+            ApplyDecimalPrecision(builder.Property(e => e.AverageWholeSaleEx));
+            ApplyDecimalPrecision(builder.Property(e => e.NettInStoreWholeSaleEx));
+            ApplyDecimalPrecision(builder.Property(e => e.GstRate));
+            ApplyDecimalPrecision(builder.Property(e => e.RetailPackPrice));
+            ApplyDecimalPrecision(builder.Property(e => e.BusinessPackPrice));
+            ApplyDecimalPrecision(builder.Property(e => e.RetailSalePrice));
             builder.Property(e => e.RetailSaleStart);
             builder.Property(e => e.RetailSaleEnd);
-            builder.Property(e => e.BusinessSalePrice).HasPrecision(19, 4);
+            ApplyDecimalPrecision(builder.Property(e => e.BusinessSalePrice));
             builder.Property(e => e.BusinessSaleStart);
             builder.Property(e => e.BusinessSaleEnd);
             builder.Property(e => e.ShipID);
@@ -55,12 +61,11 @@
             builder.Property(e => e.SortField).IsUnicode(false);
             builder.Property(e => e.FilterField).IsUnicode(false);
             builder.Property(e => e.Levy);
-            builder.Property(e => e.ManualAmount).HasPrecision(19, 4);
-            // The NonInt quantities use decimals so fractional amounts such as 1.5 can be
-            // recorded, with at most four decimal places.
-            builder.Property(e => e.QuantityNonInt).HasPrecision(19, 4);
-            builder.Property(e => e.QtyAdjustedNonInt).HasPrecision(19, 4);
-            builder.Property(e => e.PackSizeNonInt).HasPrecision(19, 4);
+            ApplyDecimalPrecision(builder.Property(e => e.ManualAmount));
+            // The NonInt quantities use decimals so fractional amounts such as 1.5 can be recorded.
+            ApplyDecimalPrecision(builder.Property(e => e.QuantityNonInt));
+            ApplyDecimalPrecision(builder.Property(e => e.QtyAdjustedNonInt));
+            ApplyDecimalPrecision(builder.Property(e => e.PackSizeNonInt));
         }
     }
 }
